An account carries six adviser slots, but each one can only be reached through its own separately named property. Code that has to treat the slots alike, such as showing all advisers, checking whether someone already advises the account or putting a new adviser into the first free slot, must spell out all six names every time, and it is easy to miss one. Let callers read and set an adviser by slot number, get the filled slots in order, and find which slot holds an adviser or is free. The data sent over the web service must stay exactly as it is.

The adviser data on AccountDTO is a small fixed array written out as separate properties: Adviser1I3D, then Adviser2I3D through Adviser6I3D, each a nullable int with its own DataMember attribute. That shape suits the wire, because every slot has a stable name. It is awkward for any code that thinks in slots rather than names, since nothing in the class links the number 3 to Adviser3I3D.

The layout makes the gap a little worse. Adviser1I3D sits between MandatorI3D and OriginI3D, while Adviser2I3D comes after InstructionI3D and opens a run ending with Adviser6I3D just before SalesAreaI3D. Someone writing a six-way check by reading the run would find five properties and could easily forget the first one. The compiler has no way to notice that, and the result would look right for most accounts.

The opening comment says that the type holds no logic and that callers work on the properties directly. I want to stay close to that spirit: no rules about who may advise an account, no validation of ids, no reordering. What belongs here is the knowledge of which number goes with which property, because this class is the one that defines those properties. The comment still has to be reworded, since a few small methods make "no logic" untrue.

The core is a pair of methods, GetAdviserI3D and SetAdviserI3D, each a plain switch from slot number to property. Two switches over six cases are repetitive, but they are checked by the compiler and easy to read. Building a name such as "Adviser" plus a number and looking it up by reflection would be shorter, yet it would turn a rename into a runtime failure and cost more on every call.

Another route is to replace the six properties with one list. I rule that out at once: the properties carry DataMember, so their names are part of what clients exchange, and the map from Account to AccountDTO probably fills them by name as well. An additional list property next to them would give two sources for the same fact, with no clear answer when they disagree. The six properties therefore remain the only storage.

I also prefer methods over an indexer or a computed property. The class is marked DataContract, and its own comment says that a member without DataMember stays off the wire, so a bare property would be safe with that serializer. A method is safe with any serializer that looks at properties, and it gives the object mapping no new destination member to consider. The SaveAccount service call returns a Response of AccountDTO, so its payload should not gain anything by accident.

It would be tempting to set up a lookup table of slots once per instance, in the constructor. The comment above the constructor explains why that fails: the data-contract serializer does not run constructors when it deserializes, so an account arriving over the service would have no table. Reading the properties freshly on each call avoids the problem, and it also means a direct assignment to Adviser2I3D is seen immediately by the slot methods.

On top of the pair I add two readers that callers would otherwise each write for themselves. GetAssignedAdviserI3Ds walks the slots from 1 upwards and returns the ids that are present. FindAdviserSlot returns the lowest slot whose value equals its argument, or null if there is none. Its parameter is a nullable int, and because two nulls compare equal in C#, passing null finds the first empty slot without needing a further method.

Take an account where Adviser1I3D is 17, Adviser3I3D is 42 and the other four are null. Today, answering "where is adviser 42" takes up to six comparisons by name in the calling code. With the new methods, GetAdviserI3D(3) gives 42, GetAssignedAdviserI3Ds gives 17 and 42 in that order, FindAdviserSlot(42) gives 3, and FindAdviserSlot(null) gives 2. FindAdviserSlot(99) gives null, as no slot holds that id.

Continuing with the same account, SetAdviserI3D(2, 99) does precisely what assigning Adviser2I3D = 99 does, and the filled slots then read 17, 99, 42. SetAdviserI3D(1, null) empties the first slot and leaves the others alone, so the list becomes 99, 42 while 42 is still in slot 3. I do not move later advisers up, because a slot number may well carry a meaning of its own, and a caller who clears one slot should not find another changed.

Slot numbers start at 1 to agree with the property names. Slot 0 and slot 7 are mistakes by the caller, so both accessors throw ArgumentOutOfRangeException with the offending number. Returning null for a bad slot on read would be indistinguishable from an empty slot, and ignoring it on write would lose an assignment silently. The searching methods cannot run into this, since their loops go from 1 to AdviserSlotCount inclusive.

There are two edge cases in the values themselves. The same adviser may stand in two slots; the list then contains the id twice, so its length always equals the number of filled slots, and the search reports the lower one. An id of 0 counts as filled, because only null is treated as empty. If some clients send 0 for "nobody", that still has to be checked, but guessing it here would make the slot methods disagree with the properties.

AdviserSlotCount is public so that a caller can write its own loop without a bare 6. The weakness is that it, the properties and the two switches have to grow together if a seventh slot ever arrives. If the constant alone were raised, the readers would throw when they reached the unmapped slot, which is at least loud. I say so in the comment on the constant, and short comments on Adviser1I3D and Adviser2I3D point to the split layout and to the meaning of null.

Tests should set six different ids through the properties and read each back by number, then do the reverse, which catches any crossed case in either switch. Beyond that they should pin the account with a gap described above, an account with all slots empty giving an empty list and slot 1 as the first free one, a full account giving null for the first free slot, and exceptions for 0 and 7. A serialization check that the output contains the six adviser members and nothing new for slots would protect the contract.

@@ -1,9 +1,10 @@
 /*
  * Defines the serializable data contract for an account as it crosses the web-service boundary:
  * identity numbers, audit dates and user references, adviser slots, contact details, tax data,
- * flags, and nested lists of account types and addresses. It holds no logic, so callers fill and
- * read the properties directly. The nested AccountTypeToAccountDTO list is where customer- or
- * supplier-specific data per account type is attached.
+ * flags, and nested lists of account types and addresses. Callers fill and read the properties
+ * directly; the only logic is a few methods that reach the numbered adviser slots by slot number.
+ * The nested AccountTypeToAccountDTO list is where customer- or supplier-specific data per account
+ * type is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [DataContract]
     public class AccountDTO : BaseDTO
     {
+        /// <summary>
+        /// The number of adviser slots, which are numbered from 1. It has to grow together with the
+        /// adviser properties and with the switches in GetAdviserI3D and SetAdviserI3D.
+        /// </summary>
+        public const int AdviserSlotCount = 6;
+
         [DataMember]
         public int Number { get; set; }
 
@@ -47,6 +54,10 @@
         [DataMember]
         public int? MandatorI3D { get; set; }
 
+        /// <summary>
+        /// The first adviser slot; slots 2 to 6 follow further below. Code that treats all slots
+        /// alike can use GetAdviserI3D and SetAdviserI3D instead of the single properties.
+        /// </summary>
         [DataMember]
         public int? Adviser1I3D { get; set; }
 
@@ -71,6 +82,10 @@
         [DataMember]
         public int? InstructionI3D { get; set; }
 
+        /// <summary>
+        /// A null adviser slot is empty. Gaps are allowed: clearing one slot does not move the
+        /// advisers in later slots up.
+        /// </summary>
         [DataMember]
         public int? Adviser2I3D { get; set; }
 
@@ -85,6 +100,42 @@
 
         [DataMember]
         public int? Adviser6I3D { get; set; }
+
+        /// <summary>
+        /// Reads the adviser in the given slot, from 1 to AdviserSlotCount. Null means that the slot
+        /// is empty; a slot number outside the range throws.
+        /// </summary>
+        public int? GetAdviserI3D(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Adviser1I3D;
+                case 2: return Adviser2I3D;
+                case 3: return Adviser3I3D;
+                case 4: return Adviser4I3D;
+                case 5: return Adviser5I3D;
+                case 6: return Adviser6I3D;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "There is no adviser slot with this number.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the adviser in the given slot, from 1 to AdviserSlotCount, or empties the slot when
+        /// the adviser is null. The other slots are left as they are.
+        /// </summary>
+        public void SetAdviserI3D(int slot, int? adviserI3D)
+        {
+            switch (slot)
+            {
+                case 1: Adviser1I3D = adviserI3D; break;
+                case 2: Adviser2I3D = adviserI3D; break;
+                case 3: Adviser3I3D = adviserI3D; break;
+                case 4: Adviser4I3D = adviserI3D; break;
+                case 5: Adviser5I3D = adviserI3D; break;
+                case 6: Adviser6I3D = adviserI3D; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "There is no adviser slot with this number.");
+            }
+        }
 
         [DataMember]
         public int? SalesAreaI3D { get; set; }
@@ -179,5 +230,42 @@
         public AccountDTO()
         {
         }
+
+        /// <summary>
+        /// Returns the advisers of all filled slots in slot order. An adviser who stands in two
+        /// slots is returned twice, so the count is always the number of filled slots.
+        /// </summary>
+        public List<int> GetAssignedAdviserI3Ds()
+        {
+            var advisers = new List<int>();
+
+            for (int slot = 1; slot <= AdviserSlotCount; slot++)
+            {
+                int? adviserI3D = GetAdviserI3D(slot);
+                if (adviserI3D.HasValue)
+                {
+                    advisers.Add(adviserI3D.Value);
+                }
+            }
+
+            return advisers;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot that holds the given adviser, or null when no slot does. Passing
+        /// null as the adviser finds the first empty slot.
+        /// </summary>
+        public int? FindAdviserSlot(int? adviserI3D)
+        {
+            for (int slot = 1; slot <= AdviserSlotCount; slot++)
+            {
+                if (GetAdviserI3D(slot) == adviserI3D)
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
     }
 }
